While its hit is pending, the commando tears out every building piece within reach in a single frame. A raft corner vanishes at once, and designers have no way to soften it for weaker enemies or early waves. Let them set, per enemy in the inspector, how much time passes between two removed pieces and how many pieces one strike may take. When only some pieces may go, the closest should go first. A pause must not use up the waiting time. Enemies with neither setting filled in must demolish exactly as they do today.

The demolition lives in KillExtraObjects. It takes an overlap sphere of 0.35 units around the body, walks all the colliders, and for each one on layer 0 that carries a ConstructionInstance it calls the Builder and adds to the tally. Nothing in that loop limits it, so whatever is in reach goes in the same call. Update makes that call on every frame while the hit is pending, so any piece that comes into reach later goes immediately too.

The need is therefore control over two separate things: how fast pieces fall and how many a single strike can cost the player. One setting does not cover both. A pace alone still lets a commando that waits a long time for the player clear everything near it, and a limit alone still makes its whole allowance disappear in one frame. I want two serialized fields next to _timeToAttackRaft, each with 0 meaning off, so prefabs that know nothing of them keep the present behaviour.

Shrinking the 0.35 radius or making it adjustable is the obvious alternative, but it does not answer the request. A smaller sphere still empties itself in one frame, and it also changes which pieces the body can clear before it runs into them. Passing the values through the strike's string parameters is worse: the number of entries already has a meaning there, since more than three switches _isAttackPlayer on, so an extra value would change how the attack ends.

For the pace I use a remaining-time counter that Update lowers by Time.deltaTime, placed after the pause check. A deadline compared with Time.time, as _timerForBeginAttack is, would be closer to the existing style, but the clock can keep running while this component is paused, and the wait would then be partly or wholly spent on resume. A counter that is only lowered in an unpaused Update stands still for the length of the pause.

The counter goes down whether or not an attack is running, and a new strike does not reset it. If it were reset together with the strike's parameters, an enemy that is ordered to strike again quickly would get a free piece each time and the pace would mean little. The limit is the opposite case: it is defined per strike, so it starts afresh in CheckParameters, next to the line that clears _countTime.

Take three separate pieces whose bounds lie 0.15, 0.2 and 0.3 units from the body, with the hit pending. Under the present lines all three are removed in the first call. With a pace of 0.5 seconds and steady frames of 0.2 seconds, the piece at 0.15 goes at once and the counter becomes 0.5. The next frames bring it to about 0.3, then 0.1, then below zero, so the second piece falls on the third frame after the first, at 0.6 seconds. The real gap rounds up to a whole frame, which is fine for a tuning value.

With a limit of 2 and no pace, the same three pieces behave differently: the ones at 0.15 and 0.2 go in the first call and the one at 0.3 stays for the rest of that strike. With both settings at 0, the counter is set to 0 after each removal, the limit test always passes, and the loop runs through every collider as it does now.

Leaving pieces behind makes the order matter. The overlap query promises no useful order, so without sorting the enemy could pull out a far plank while the one at its feet stays. I sort by squared distance from the body to each collider's bounds, which works for any collider shape. Pieces whose bounds contain the body all measure 0 and tie, and any of them is a reasonable first choice. The sort only happens when one of the settings is on, so the order in which the Builder gets its calls does not change for existing enemies.

The limit should count pieces, not colliders. One object can carry several colliders, and the loop then finds the same ConstructionInstance more than once. A plain integer would charge that piece twice against the limit, so I keep the removed instances of the current strike in a set and compare its size. The calls to the Builder and to AddToAnalytics stay as they are for such duplicates, so the existing tally keeps its meaning when both settings are off.

There is one interaction a designer has to know about. Update ends the action when something blocks the body, and a layer 0 piece that the settings leave standing is such an obstacle. Until now demolition usually clears the way first; a slow pace or a low limit can let the body touch a remaining piece and finish the strike early. I think that is the right outcome, because an enemy that cannot break through should be stopped, and taking the nearest piece first keeps it from happening needlessly. The comment above that check should say so, and the one above the KillExtraObjects call should no longer claim that pieces are removed on every frame.

Removal still depends on _damageToPlayer being nonzero, so a paced demolition stops once the hit lands. If the player is already in range on the first frame, a paced commando takes a single piece in that strike. I keep this, since letting demolition run on after the hit would alter when damage to the raft ends, which is a separate decision.

Tests should pin down that with both settings at 0 every layer 0 piece in reach goes in one frame, that a pace removes the closest piece first and then waits, and that a pause in the middle of the wait does not shorten it. They should also check that a limit of 2 spares the third piece until a new strike is given with parameters, and that a piece with two colliders uses up only one place. One thing remains to be checked in the Builder: it probably destroys the object by the end of the frame, and if it took longer, a paced enemy could spend a turn on a piece that is already going.

@@ -31,6 +31,14 @@
     /// the attack.
     /// </summary>
     [SerializeField] private float _timeToAttackRaft = default;
+    /// <summary>
+    /// Seconds between two building pieces removed by this enemy; 0 removes all in reach at once.
+    /// </summary>
+    [SerializeField] private float _timeBetweenRemovedPieces = 0f;
+    /// <summary>
+    /// Most building pieces one strike may remove; 0 means no limit.
+    /// </summary>
+    [SerializeField] private int _maxRemovedPieces = 0;
 
     [Inject] Movement _player;
     [Inject] Damage _damage;
@@ -74,6 +82,16 @@
     /// </summary>
     Dictionary<string, int> _destroyedBuildings = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Seconds left until the next piece may be removed; it stands still while paused.
+    /// </summary>
+    private float _removeCooldown = 0f;
+
+    /// <summary>
+    /// Pieces removed in the current strike; a set, so a piece with several colliders counts once.
+    /// </summary>
+    private readonly HashSet<ConstructionInstance> _removedPieces = new HashSet<ConstructionInstance>();
+
 
     /// <summary>
     /// Null parameters keep the previous range and rate, and keep the damage that was zeroed after
@@ -101,6 +119,8 @@
       _damageToPlayer = int.Parse(parameters[1]);
       _timeToNextPlayerAttack = 1 / float.Parse(parameters[2]);
       _countTime = 0;
+      // A new strike gets a fresh limit, while the wait between pieces carries over.
+      _removedPieces.Clear();
       // Only the count of values matters here; the text of the fourth value is never read.
       _isAttackPlayer = parameters.Length > 3;
       if(_isAttackPlayer)
@@ -113,6 +133,8 @@
     private void Update()
     {
       if (_isPause) return;
+
+      if (_removeCooldown > 0) _removeCooldown -= Time.deltaTime;
 
       if (_isAttack)
       {
@@ -122,7 +144,8 @@
           transform.DORotate(new Vector3(0, transform.eulerAngles.y, transform.eulerAngles.z), 0.7f, RotateMode.Fast);
 
         // Something other than layers 10 or 18 or an object named Water overlapping the body, or a
-        // height below y 0, ends the action.
+        // height below y 0, ends the action. A layer 0 piece that the pace or the limit left
+        // standing counts as well.
         if (!IsCanMove() || transform.position.y < 0)
         {
           _isAttack = false;
@@ -144,8 +167,8 @@
         // MeleeAttack call with parameters deals damage at most once.
         if (_damageToPlayer != 0)
         {
-          // Pieces are removed on every frame while the hit is pending, not only on the frame it
-          // lands.
+          // Pieces may go on any frame while the hit is pending, not only on the frame it lands;
+          // the pace and the limit decide how many.
           KillExtraObjects();
 
           if (CheckPlayerNear())
@@ -216,28 +239,44 @@
     }
 
     /// <summary>
-    /// Removes through the Builder every construction on layer 0 within 0.35 units and counts it by
-    /// element; colliders on other layers are left alone.
+    /// Removes constructions on layer 0 within 0.35 units through the Builder and counts them by
+    /// element; colliders on other layers are left alone. With a pace or a limit set, the nearest
+    /// pieces go first and the rest stay until CanRemovePiece allows another.
     /// </summary>
     void KillExtraObjects()
     {
-      Collider[] colliders = Physics.OverlapSphere(transform.position, .35f);
-      if (colliders.Length > 0)
-      {
-        foreach (Collider collider in colliders)
-        {
-          if (collider.gameObject.layer == 0)
-          {
-            var constructionInstance = collider.GetComponent<ConstructionInstance>();
-            if(constructionInstance != null)
-            {
-              _builder.RemoveObject(constructionInstance.Uid);
-              AddToAnalytics(constructionInstance.Element) ;
-            }
-
-          }
-        }
-      }
+      if (!CanRemovePiece()) return;
+
+      Vector3 pos = transform.position;
+      Collider[] colliders = Physics.OverlapSphere(pos, .35f);
+      // The order matters only when some pieces may be left standing.
+      if (_timeBetweenRemovedPieces > 0 || _maxRemovedPieces > 0)
+      {
+        Array.Sort(colliders, (a, b) => a.bounds.SqrDistance(pos).CompareTo(b.bounds.SqrDistance(pos)));
+      }
+      foreach (Collider collider in colliders)
+      {
+        if (collider.gameObject.layer != 0) continue;
+
+        var constructionInstance = collider.GetComponent<ConstructionInstance>();
+        if (constructionInstance == null) continue;
+
+        _builder.RemoveObject(constructionInstance.Uid);
+        AddToAnalytics(constructionInstance.Element);
+        _removedPieces.Add(constructionInstance);
+        _removeCooldown = _timeBetweenRemovedPieces;
+
+        if (!CanRemovePiece()) return;
+      }
+    }
+
+    /// <summary>
+    /// False while the wait after the last piece runs or once this strike has used up its limit.
+    /// </summary>
+    private bool CanRemovePiece()
+    {
+      if (_removeCooldown > 0) return false;
+      return _maxRemovedPieces <= 0 || _removedPieces.Count < _maxRemovedPieces;
     }
 
 
